The accommodation income by rate report covers only the twelve months from the chosen month. Nobody can tell from it whether a rate earns more or less than it did a year earlier without running the report twice and comparing by hand. Below the existing sections, the report should also show, per rate and in total, the income of the same months one year before and the amount by which each month has changed. Rates that sold only in the earlier year must appear there. The existing two sections and the report's date range stay as they are, and the descriptive text should explain the comparison.

The report asks the database for one window only. The period parameters run from lStart to lStart.AddYears(1).AddDays(-1), so no row from before the chosen month ever reaches lIncome. Everything after that is arithmetic on those rows: lMonth filters them by year and month and sums the amounts, and the sections are laid out from the result. The comparison with the previous year is therefore missing at the source, and no amount of layout work can supply it without more rows.

The smallest way to get them is to start the same query a year earlier. The grouping already returns a year and a month with each sum, so twenty-four months come back in the same shape as twelve. lMonth needs no new logic either, because it resolves its offset with lStart.AddMonths(m), and a negative offset works just as well: with lStart at 1 March 2024, offset -12 is March 2023 and offset 11 is February 2025. A second query would repeat a long statement with its cancellation and account filters, and the two copies could drift apart.

Widening the rows has one side effect that I have to contain. lRates is built by grouping all of lIncome, so a rate that sold only in the earlier year would suddenly show up in the existing sections as a row of zeros. I filter the rows for that list to those from lStart's month onward, comparing year times twelve plus month. For March 2024 the threshold is 24291; a row from July 2023 gives 24283 and stays out, and one from February 2024 gives 24290 and stays out too. The sums in the old sections do not move, because lMonth picks exactly one month whatever else is in the set.

The new sections need the opposite rule. A rate that has disappeared is precisely what somebody comparing years wants to see, so they use a list grouped from all the rows, again sorted by name. Both get a Total row summed from the same groups, which means the totals always match the rates printed above them. Since the two sections differ only in title, month headings and the amount in each cell, I write them through one private method that takes the amount as a function. The existing sections keep their own code, so their output is not at risk.

I show the change as an amount and not as a percentage. The contribution section falls back to 0 when a month's total is 0, which is harmless for a share, but a change of 0% for a rate that is new this year would be plainly wrong. An amount always has an answer, it adds up to the Total row, and the earlier income stands in the section above for anyone who wants the proportion.

Take a start date of 17 March 2024 and a rate with 2500 in March 2024 and 2000 in March 2023. At present the query starts on 1 March 2024 and only the 2500 is known. With the wider period the rate shows 2000 under Mar 2023 and 500 under Mar 2024 in the change section. A rate with 1800 in July 2023 and nothing since is absent from the report today; it then shows 1800 under Jul 2023 and -1800 under Jul 2024, and remains absent from the first two sections.

The Report still gets lStart and the end of the chosen year as its date range, because that is the period the user asked for. The front desk controller passes a start date and an account ID, and that signature does not change. The account filter sits in the shared query, so it applies to both years alike. The descriptive list gains a second sentence about the comparison. Converter.ConvertFromExcel probably copes with further sections, as it already handles more than one, but that still has to be checked.

A test should pin down that a rate sold only in the earlier year is listed in the new sections and nowhere else, that a rate new this year shows its full income as the change, and that both new Total rows equal the sum of their rates. Months that still lie ahead deserve a look as well: they compare whatever is recorded so far with a finished month, so negative figures there are expected.

@@ -1,6 +1,8 @@
 /*
- * Builds a two-section spreadsheet of accommodation income by rate name over twelve calendar
- * months, starting on the first of pStartDate's month. One query returns a sum per rate per month.
+ * Builds a four-section spreadsheet of accommodation income by rate name over twelve calendar
+ * months, starting on the first of pStartDate's month: the income, each rate's share of it, the
+ * income of the same months a year earlier, and the change between the two years. One query
+ * returns a sum per rate per month for both years.
  * The lMonth lambda picks one month's total out of any set of those rows, so the same rows feed
  * the per-rate rows, the Total row and the percentage rows. Converter.ConvertFromExcel then turns
  * the grid into a Report that carries the period as its date range.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The accommodation income of each rate table used on reservations for the twelve months from the chosen month,
-    /// and the share of each month's accommodation income that each rate brought; of one booked-by account where pAccountID is above 0.
+    /// the share of each month's accommodation income that each rate brought, and the income of the same months a year earlier
+    /// with the change since then; of one booked-by account where pAccountID is above 0.
     /// </summary>
     public class OccupancyRate
     {
@@ -34,14 +37,17 @@
                 "FROM SdTransactions TR WITH (NOLOCK) INNER JOIN SdlProducts P WITH (NOLOCK) ON P.ProductID = TR.ProductID INNER JOIN SdlProductTypes T WITH (NOLOCK) ON T.ProductTypeID = P.ProductTypeID " +
                 "INNER JOIN SdReservations R WITH (NOLOCK) ON R.ReservationID = TR.ReservationID LEFT JOIN SdlRateNames N WITH (NOLOCK) ON N.RateNameID = TR.RateNameID " +
                 "WHERE TR.Cancel_TransactionID IS NULL AND T.IsAccommodation = 1 AND TR.DateEffective >= @StartDate AND TR.DateEffective <= @EndDate" + (pAccountID > 0 ? " AND R.Agent_AccountID = " + pAccountID : "") +
-                " GROUP BY ISNULL(N.Name, 'No Rate'), YEAR(TR.DateEffective), MONTH(TR.DateEffective)", HelperClass.PeriodParams(lStart, lStart.AddYears(1).AddDays(-1)))).Rows.Cast<DataRow>().ToList();
-            // m is an offset of 0 to 11 from lStart. Rows are matched on the year and month
+                " GROUP BY ISNULL(N.Name, 'No Rate'), YEAR(TR.DateEffective), MONTH(TR.DateEffective)", HelperClass.PeriodParams(lStart.AddYears(-1), lStart.AddYears(1).AddDays(-1)))).Rows.Cast<DataRow>().ToList();
+            // The query starts a year before lStart, so m is an offset from lStart of 0 to 11 for the
+            // chosen months and of -12 to -1 for the year before. Rows are matched on the year and month
             // columns from the SQL grouping, and a month with no matching rows sums to 0.
             Func<IEnumerable<DataRow>, int, decimal> lMonth = (pRows, m) => pRows.Where(R => SdlData.GetInt(R, "Y") == lStart.AddMonths(m).Year && SdlData.GetInt(R, "M") == lStart.AddMonths(m).Month).Sum(R => SdlData.GetDecimal(R, "Amount"));
             string[] lMonths = Enumerable.Range(0, 12).Select(m => lStart.AddMonths(m).ToString("MMM yyyy")).ToArray();
-            // Rates are sorted by name, and this one list drives both sections, so the rate rows
-            // line up in the same order.
-            List<IGrouping<string, DataRow>> lRates = lIncome.GroupBy(R => SdlData.GetString(R, "Rate")).OrderBy(G => G.Key).ToList();
+            string[] lPreviousMonths = Enumerable.Range(-12, 12).Select(m => lStart.AddMonths(m).ToString("MMM yyyy")).ToArray();
+            // Rates are sorted by name, and this one list drives the first two sections, so the rate
+            // rows line up in the same order. Rates sold only in the year before are left out of it.
+            List<IGrouping<string, DataRow>> lRates = lIncome.Where(R => SdlData.GetInt(R, "Y") * 12 + SdlData.GetInt(R, "M") >= lStart.Year * 12 + lStart.Month)
+                .GroupBy(R => SdlData.GetString(R, "Rate")).OrderBy(G => G.Key).ToList();
             lExcelView.setCellValue(1, 1, "Accommodation Income");
             lExcelView.setRowFontBold(1);
             int lRow = lExcelView.setColumnHeaders(2, new[] { "Rate" }.Concat(lMonths).ToArray());
@@ -63,11 +69,31 @@
                 // total shows 0 rather than dividing by zero.
                 lRow = lExcelView.setRowValues(lRow, new object[] { lRate.Key }.Concat(Enumerable.Range(0, 12).Select(m => (object)(double)(lMonth(lIncome, m) == 0 ? 0 : Math.Round(lMonth(lRate, m) * 100 / lMonth(lIncome, m), 2)))).ToArray());
             }
+            // The comparison lists the rates of both years, so a rate that is no longer sold still shows.
+            List<IGrouping<string, DataRow>> lBothYears = lIncome.GroupBy(R => SdlData.GetString(R, "Rate")).OrderBy(G => G.Key).ToList();
+            lRow = AddComparisonSection(lExcelView, lRow, "Previous Year Income", lPreviousMonths, lBothYears, (pRows, m) => lMonth(pRows, m - 12));
+            lRow = AddComparisonSection(lExcelView, lRow, "Change on Previous Year", lMonths, lBothYears, (pRows, m) => lMonth(pRows, m) - lMonth(pRows, m - 12));
             lExcelView.adjustToContents();
             return Converter.ConvertFromExcel(lExcelView, "Occupancy by Rate", new List<string>()
             {
-                "All rate tables used on reservations and the percentage each contributed to the accommodation income of each month, for the 12 months from " + lStart.ToString("MMMM yyyy") + "."
+                "All rate tables used on reservations and the percentage each contributed to the accommodation income of each month, for the 12 months from " + lStart.ToString("MMMM yyyy") + ".",
+                "Previous year income is that of the same months one year earlier, and the change is the amount gained or lost since then."
             }, lStart, lStart.AddYears(1).AddDays(-1));
+        }
+
+        // Leaves one blank row, writes a titled section with a row per rate and a Total row, and returns the row after it.
+        private static int AddComparisonSection(ClosedXML pExcelView, int pRow, string pTitle, string[] pMonths, List<IGrouping<string, DataRow>> pRates, Func<IEnumerable<DataRow>, int, decimal> pAmount)
+        {
+            pExcelView.setCellValue(++pRow, 1, pTitle);
+            pExcelView.setRowFontBold(pRow);
+            pRow = pExcelView.setColumnHeaders(pRow + 1, new[] { "Rate" }.Concat(pMonths).ToArray());
+            foreach (var lRate in pRates)
+            {
+                pRow = pExcelView.setRowValues(pRow, new object[] { lRate.Key }.Concat(Enumerable.Range(0, 12).Select(m => (object)pAmount(lRate, m))).ToArray());
+            }
+            pRow = pExcelView.setRowValues(pRow, new object[] { "Total" }.Concat(Enumerable.Range(0, 12).Select(m => (object)pAmount(pRates.SelectMany(G => G), m))).ToArray());
+            pExcelView.setRowFontBold(pRow - 1);
+            return pRow;
         }
     }
 }
